Right now nothing outside the region manager can tell when the actor walks into or out of a scene region. Only scene transport abilities react. HUD, audio or quest code that wants to respond to region boundaries has no hook. The manager should notify listeners on both entering and leaving a region.

JudgeDis finds the first enabled region whose circle contains the actor and compares it with mInside. It calls Enter only when the region is new or the check is forced, and then stores the result in mInside. Enter looks only for a SceneTransportAbilityData and asks for a scene change. So the manager already knows the exact moment the actor crosses into a region, and also the moment it steps out, when mInside is non-null and inside differs from it. It just tells nobody. The only existing notification, OnRegionChanged, concerns regions being switched on or off by decorations, not the actor's movement. SmallMapHud already subscribes to that event, and other UI would probably want the same kind of hook for movement.

I'll add two events next to OnRegionChanged: one raised on entering and one on leaving. Both reuse OnRegionChangedHandler, since the signature is the same: a single RegionData. I raise them inside JudgeDis rather than inside Enter, because the leave case never reaches Enter. Keeping both in one spot keeps their order clear. Leave fires first, then enter, and both fire before Enter runs. That order matters because Enter may start a scene change, and listeners should hear about the region before that happens.

Some edge cases. A forced JudgeDis(true) while still in the same region raises entered again but not left, because inside equals mInside. That matches how forcing already re-runs Enter. After ReSend, mInside is null, so standing in the same region raises entered again with no preceding left. Dispose should clear the new events the same way it clears OnRegionChanged.

Two examples. First, the actor moves from region A straight into region B. Today only Enter(B) runs. With the change, OnRegionLeft(A) fires, then OnRegionEntered(B), then Enter(B). Second, the actor walks from A into open ground. Today inside is null, so nothing at all happens. With the change, OnRegionLeft(A) fires once, and mInside becomes null, so later frames stay silent. A test should pin that ordering, the forced re-entry, and the single leave notification.

@@ -8,12 +8,16 @@
 /// region the actor stands in; stepping into a scene transport region asks for that scene.
 /// ReSend forgets the region the actor is in, so standing in it counts again; decorations
 /// switch the regions of their name on and off (OnRegionChanged).
+/// Listeners hear when the actor enters a region (OnRegionEntered, also on a forced check)
+/// and when it steps out of the one it was in (OnRegionLeft).
 /// </summary>
 public class RegionManager
 {
     public delegate void OnRegionChangedHandler(RegionData region);
 
     public event OnRegionChangedHandler OnRegionChanged;
+    public event OnRegionChangedHandler OnRegionEntered;
+    public event OnRegionChangedHandler OnRegionLeft;
 
     private readonly List<RegionData> mRegions = new List<RegionData>();
     private ZoneObject mActor;
@@ -62,8 +66,16 @@
                 break;
             }
         }
+        if (mInside != null && inside != mInside && OnRegionLeft != null)
+        {
+            OnRegionLeft(mInside);
+        }
         if (inside != null && (inside != mInside || force))
         {
+            if (OnRegionEntered != null)
+            {
+                OnRegionEntered(inside);
+            }
             Enter(inside);
         }
         mInside = inside;
@@ -108,5 +120,7 @@
         mActor = null;
         mInside = null;
         OnRegionChanged = null;
+        OnRegionEntered = null;
+        OnRegionLeft = null;
     }
 }
